When a clean VM reboot times out, the hard reboot that follows always gets another full RebootTimeout period. Sites that allow long guest shutdowns therefore wait just as long on a stuck forced reboot. Let administrators set that extra time separately, in seconds, through a HardRebootTimeout setting. Without it, behaviour must stay as it is.

When the clean reboot fails with a TimeoutException, the handler adds RebootTimeout, converted to milliseconds, to Timeout before going on to the hard reboot. One setting therefore covers two different needs. A clean reboot depends on the guest shutting itself down and may deserve a generous allowance, while a hard reboot does not wait for the guest and should normally be quick. Raising RebootTimeout for slow guests also raises the extra time granted to the forced attempt, so a hung one is noticed late.

I want a separate key, HardRebootTimeout, read through the same XenOperation.GetTimeout lookup and in seconds like its neighbours. Its fallback is the RebootTimeout lookup, not a fixed 600. With a fixed default, a site that has already raised RebootTimeout would silently lose part of its extension. Nesting the lookups keeps the result the same for everyone who does not set the new key. I also prefer adding to Timeout over assigning it: the clean attempt has already used up its budget, so an assigned short value could be spent before the hard reboot starts.

With RebootTimeout at 1800 and nothing else set, a timed-out clean reboot adds 1800000 ms today and still does afterwards. If HardRebootTimeout is 120 as well, the present code ignores it and adds 1800000 ms, whereas the new code adds 120000 ms. With neither key present, both versions add 600000 ms. A clean reboot that fails for a reason other than a timeout gets no extension, and that does not change, so the new key has no effect there.

Timeout is probably the budget for the whole operation, so a very small HardRebootTimeout may also shorten whatever waiting follows the hard reboot; the comment on the key should say plainly that the value is an addition to the budget. The provider builds this class from a manager and a machine only, so its call needs no change. A test should pin down the three setting combinations above, plus a failure that is not a timeout leaving Timeout alone.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private static readonly string	KEY_VM_TIMEOUT						= "RebootTimeout";
 		private static readonly int		defaultVmTimeout					= 600;
+		/// <summary>
+		/// Seconds added to the budget for the hard reboot when the clean reboot has timed out.
+		/// If the setting is absent, the RebootTimeout value is used, so the two only differ
+		/// where an administrator asks for it.
+		/// </summary>
+		private static readonly string	KEY_VM_HARD_TIMEOUT					= "HardRebootTimeout";
 		private static readonly string	KEY_VMS_TIMEOUT						= "VMServerRebootTimeout";
 		private static readonly int		defaultVmsTimeout					= 1800;
 		/// <summary>
@@ -156,10 +162,13 @@
 					// task.
 					XenOperation.Debug.Log(string.Format("Failed clean reboot({0}) . Call hard reboot ", e3.Message));
 					if (e3 is TimeoutException) {
-						// A timed-out clean reboot has consumed its budget, so one more
-						// RebootTimeout period is added. With defaults, Timeout grows by 600000 ms
-						// before the hard reboot is waited on.
-						Timeout += XenOperation.GetTimeout(KEY_VM_TIMEOUT, defaultVmTimeout) * 1000;
+						// A timed-out clean reboot has consumed its budget, so a further period is
+						// added: HardRebootTimeout if it is set, otherwise one more RebootTimeout.
+						// With defaults, Timeout grows by 600000 ms before the hard reboot is
+						// waited on.
+						int vmTimeout = XenOperation.GetTimeout(KEY_VM_TIMEOUT, defaultVmTimeout);
+						int hardTimeout = XenOperation.GetTimeout(KEY_VM_HARD_TIMEOUT, vmTimeout);
+						Timeout += hardTimeout * 1000;
 					}
 					// Hard-reboot failures other than XML-RPC or web errors leave this block
 					// unchanged and propagate.
